Pedia startup assumes a well-formed scene and breaks badly when it is not. If the scene has no PediaContextManager, Awake throws a bare null reference. If the SceneLoader_Pedia is missing, startup throws only after the progress view is already open. If the atlas name list is null, empty, or holds blank or repeated names, it is passed straight to the atlas data manager. Startup should detect these cases, report them clearly in the log and stop cleanly, without leaving an open progress view. Harmless blank or repeated names should simply be ignored.

Awake fetches the PediaContextManager with FindObjectOfType and calls AddContext on the result in one expression. The comment above that call already admits it throws when the manager is missing. The exception is a NullReferenceException with no hint of which scene object is absent. Start then still runs against a half-built context. runMainRoutine calls FindObjectOfType for SceneLoader_Pedia twice, once for PediaAtlasNames and once for PediaVersion. Both calls come after PediaLoadProgress.openProgress, the JSON write and the model-state initializer hookup. So a missing loader fails with the progress view on screen and nothing will ever close it.

The atlas names are also never checked. Whatever array the loader holds goes to loadAtlasData, including null, an empty array, or entries that are null, blank or repeated. Names like these can only cause a pointless lookup or a failed bundle load downstream. Repeats probably make the same bundle load twice.

For Awake, I look the manager up first, before creating the Context. If it is missing, I log an error through the class's existing `log` field, which so far has no use. I then set `enabled = false` and return. Unity does not call Start on a component that is disabled during Awake, so Start never reaches `context.GetContainer()` with a null context. I replace the old comment because it describes a throw that no longer happens.

For runMainRoutine, I move the loader lookup and the name check to the top, ahead of openProgress. FindObjectOfType has no side effects, so moving it earlier changes nothing on the good path. On the bad path, the progress view is never opened, the JSON is not written and no initializer is set. That is what I want, because the rest of the routine would be pointless. The lookup now happens once and is reused for both PediaAtlasNames and PediaVersion. The loadAtlasData call stays at the end, with the same arguments in the normal case.

Cleaning the names needs a small helper. It drops null and whitespace-only entries and repeated names, and keeps first-appearance order so the request order stays stable. If nothing usable remains, the routine logs and returns. I use `string.IsNullOrEmpty` plus `Trim()` rather than IsNullOrWhiteSpace, so it works on older scripting runtimes. I write `System.Collections.Generic.List` out in full, the same way the file already writes `System.Reflection.MethodBase`. I do not trim the surviving names, since they may have to match bundle names exactly. I also leave the version untouched: an empty version might be legitimate, and I have no basis to reject it.

Take PediaAtlasNames = {"heart", "", "heart", null, "lung"}. Today loadAtlasData receives all five entries. With the change it receives {"heart", "lung"}. If PediaAtlasNames is null, today the progress view opens, the JSON is written and loadAtlasData(null, version) is called. With the change an error is logged and none of that happens. A scene without a SceneLoader_Pedia goes from a NullReferenceException behind an open progress view to one logged error and no progress view. A scene without a PediaContextManager goes from an exception in Awake to a logged error and a disabled component.

The scene host still adds the component with AddComponent<PediaMainStart>(). The test that expects exactly one PediaMainStart is unaffected: the component still exists when disabled, and disabled components are still found. The header comment describes the normal flow, so I add one sentence about the new abort behaviour. Tests should cover four cases. A scene without the context manager leaves the component disabled and throws nothing. A scene without the loader never opens progress. A null or all-blank name list never calls loadAtlasData. A list with blanks and duplicates reaches loadAtlasData deduplicated and in order.

@@ -4,6 +4,8 @@
  * under this object. Start, which Unity runs after every Awake, resolves the services and calls
  * init on each. It then opens the progress view, hands the model-state initializer to the asset
  * bundle manager, and requests atlas data using the names and version set on SceneLoader_Pedia.
+ * If the PediaContextManager or SceneLoader_Pedia is missing, or no usable atlas name is set, it
+ * logs an error and stops there; blank and repeated atlas names are ignored.
  */
 using UnityEngine;
 using Loxodon.Framework.Contexts;
@@ -20,10 +22,18 @@
     private Context context;
     private void Awake()
     {
+        // Without a PediaContextManager in the scene there is nowhere to add the context, so
+        // nothing can be registered. Report it and disable this component so Start never runs.
+        PediaContextManager contextManager = FindObjectOfType<PediaContextManager>();
+        if (contextManager == null)
+        {
+            log.Error("PediaMainStart: no PediaContextManager found in the scene, pedia startup aborted.");
+            enabled = false;
+            return;
+        }
+
         context = new Context();
-        // A PediaContextManager must exist in the scene. Otherwise FindObjectOfType returns null
-        // and this call throws.
-        FindObjectOfType<PediaContextManager>().AddContext(context);
+        contextManager.AddContext(context);
 
         IServiceRegistry registry = context.GetContainer();
 
@@ -58,6 +68,23 @@
 
     void runMainRoutine()
     {
+        // Look up the scene loader and check the atlas names before anything is shown or written,
+        // so that a bad configuration does not leave the progress view open with nothing loading.
+        SceneLoader_Pedia sceneLoader = FindObjectOfType<SceneLoader_Pedia>();
+        if (sceneLoader == null)
+        {
+            log.Error("PediaMainStart: no SceneLoader_Pedia found in the scene, atlas data not requested.");
+            return;
+        }
+
+        string[] abnames = collectAtlasNames(sceneLoader.PediaAtlasNames);
+        if (abnames.Length == 0)
+        {
+            log.Error("PediaMainStart: SceneLoader_Pedia.PediaAtlasNames holds no usable atlas name, atlas data not requested.");
+            return;
+        }
+        string version = sceneLoader.PediaVersion;
+
         PediaLoadProgress.openProgress();
 
         ToPrimaryAPI.WriteJson(NodeTools.Instance.PediaDataPath);
@@ -66,9 +93,25 @@
         // The initializer is set before the load request below.
         locator.Resolve<IAssetBundleManager>().setInitModelStatAction(ModelStatInitializer.OnModelNeedInitStat);
 
-        string[] abnames = FindObjectOfType<SceneLoader_Pedia>().PediaAtlasNames;
-        string version = FindObjectOfType<SceneLoader_Pedia>().PediaVersion;
-
         locator.Resolve<IAtlasDataManager>().loadAtlasData(abnames, version);
     }
+
+    // Drops null, blank and repeated atlas names, keeping the order of first appearance.
+    private static string[] collectAtlasNames(string[] names)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        if (names == null)
+        {
+            return result.ToArray();
+        }
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || result.Contains(name))
+            {
+                continue;
+            }
+            result.Add(name);
+        }
+        return result.ToArray();
+    }
 }
